The trailing part of the FenrarixDEL text line, from Opis through Alpha_48, has its start columns and widths typed out separately for writing and for reading, and the total line width is a third hand-kept number. Widening one of these slots means renumbering every later slot in both directions and correcting the total. One missed number makes the import read the wrong columns.

A width in this part should be stated once, with the positions and the line width following from it. The text line itself must stay exactly as it is today, 585 columns included.

The layout from Opis to the end of the line exists in two full copies. Generate passes a start column and a width to base.TextField for elements 27 to 47, and Read passes the same pairs to base.TextRead for the matching fields. GetSize then returns a literal 585, which is correct only because the last slot starts at 565 and is 20 wide. Nothing in the code connects these three places, and the comments simply ask the maintainer to keep them in step.

The cost shows up as soon as a slot in the middle changes. Suppose Alpha_43 has to grow from 5 to 8 columns. It starts at 510, so its text would cover columns 510 to 517, while Alpha_44 still starts at 516. To make room, Alpha_44 to Alpha_48 must all move by 3. That is six changed calls in Generate, six in Read, and one number in GetSize.

Forgetting one of those thirteen places is not a compile error. If Read keeps the old column for Alpha_47, it takes columns 544 to 563 while Generate writes that slot at 547. The field then receives a shifted slice of the line, including text that belongs to the slot before it. A mistake of that kind is easy to make and hard to spot in a row of similar numbers.

The start columns carry no information of their own. Every slot in this run begins one blank column after the previous one ends: Opis at 385 with width 60 is followed by Log1 at 446, and Log1 with width 1 is followed by Log2 at 448. Given the first column and the list of widths, all other positions can be computed. So I keep one array, TailWidths, and the constant TailFirstColumn, and I derive the rest.

I take the run that begins at Opis for a concrete reason. The three slots just before it, at 307, 333 and 359, are written with HorizontalAlign.CENTRED, whereas every slot from Opis on uses the default alignment of TextField. A uniform run can be written by a plain loop, with no alignment data and no branch. It is also the part that ends the line, so the total width follows directly from it.

Putting every slot of the record into the table is the obvious larger alternative. It would need an alignment marker for each slot, and it would touch all the assignments in one go. The slots before Opis do not move when something to their right changes, so they gain nothing when a trailing slot is resized. If one of them is ever widened, the whole tail follows by changing TailFirstColumn alone, which is already a large improvement.

Another option is a named constant for each start column, shared by both methods. That would remove the mismatch between Generate and Read, but widening Alpha_43 would still mean renumbering five later constants and the total. Storing column and width pairs has the same drawback. Storing only the widths removes the renumbering altogether, which is the real nuisance here.

TailColumn adds up the widths before a given position, plus one separator for each. For position 0 the loop body does not run and the result is 385, the present column of Opis. For position 16, which is Alpha_44, the widths before it are 60, three ones, four tens, seven ones and one 5. They sum to 115, the separators add 16, and the result is 516, as in the present literal.

GetSize can use the same function with the position just past the last slot. The 21 widths sum to 60 + 3 + 40 + 7 + 10 + 20 + 40 = 180. With 21 separators and the base of 385 that gives 586, the column where a further slot would start. The last slot has no separator after it, so the line width is 586 minus 1, which is the present 585. With Alpha_43 at 8 columns the same expression gives 588 without any further change.

In Generate, the loop visits the elements in the same ascending order as the present calls and keeps the same casts. Element 27 is still the first of the run and element 47 the last, so Data still needs 48 entries. A non-string element still throws InvalidCastException, and a short array still throws IndexOutOfRangeException when the loop reaches the missing index. The slots before the bad one are written first, just as they are now.

Read cannot become a loop in the same way, because its targets differ. Some texts go into _String properties, some go into nested objects such as Log1, and others pass through Language.ValStr with their own Format member. I therefore keep one assignment per field and change only where the text comes from. ReadTail takes the index of the element in Data, so Alpha_36 reads slot 35 and Alpha_48 reads slot 47. That makes it simple to compare a field with what Generate writes.

The array is static readonly on purpose. The base class may well ask for the size while it is being constructed, though I would have to check TextOutputForm to be certain. Static field initialisers run before the first use of any static field of the class, so TailWidths is filled in either case. Summing at most 21 small numbers per slot is negligible next to producing the text, so I do not store the computed columns.

Callers should notice nothing. Export_FenrarixDEL registers this class by type with Append and also constructs it with itself as the parent, and neither the constructors nor the overridden signatures change. The new members are private. The comments that demand matching numbers in Generate, Read and GetSize do need rewording, because for the tail they would no longer be true.

A test should pin the format rather than the helper. It can generate a record with a distinct text in each trailing slot and check that Opis starts at column 385, Alpha_36 at 496, Alpha_44 at 516 and Alpha_48 at 565, with a line width of 585. Reading that line back should then put each text in its own field. The one-column slots deserve particular attention, because an index that is off by one there would hand Alpha_37 the character meant for Alpha_36.

@@ -3,8 +3,9 @@
  * back. Generate takes the record's Data as an object array of 48 strings and writes element i
  * into the i-th column slot. Read takes the same slots in the same order and stores each piece of
  * text in a field of parent.tableFenrarixDEL. Generate and Read share every start column and
- * width, and GetSize gives the total width. So a slot moved or resized in one method must change
- * in the other and in GetSize too.
+ * width. From Opis to the end of the line both take them from TailWidths, and GetSize derives the
+ * total width from it too. The slots before Opis are still literals, so one moved or resized in
+ * one method must change in the other, and TailFirstColumn must follow.
  */
 using KMPRuntime.Report;
 using System.Windows.Forms;
@@ -23,6 +24,19 @@
 
         private Export_FenrarixDEL parent;
 
+        // The slots from element 27 to the end of the line. Only the widths are listed, because
+        // each slot starts one blank column after the end of the slot before it.
+        private const int TailFirstSlot = 27;
+        private const int TailFirstColumn = 385;
+        private static readonly int[] TailWidths =
+        {
+            60,                   // Opis
+            1, 1, 1,              // Log1 to Log3
+            10, 10, 10, 10,       // Date_32, Date_33, Operator, DzDel
+            1, 1, 1, 1, 1, 1, 1,  // Alpha_36 to Alpha_42
+            5, 5, 10, 10, 20, 20  // Alpha_43 to Alpha_48
+        };
+
         /// <summary>
         /// Generate and GetSize never use parent, so this constructor is enough when the form only
         /// produces output.
@@ -41,11 +55,23 @@
         }
         protected override int[] GetSize()
         {
-            // The first value is the width in columns and the second is the row count. The slots
-            // are separated by one blank column each, and the last slot starts at 565 with width
-            // 20. It therefore ends exactly at 585, so widening or adding a slot must raise this
-            // width.
-            return new int[2] { 585, 1 };
+            // The first value is the width in columns and the second is the row count. The line
+            // ends with the last tail slot. A further slot would start one blank column later, so
+            // the width is that column minus 1, which is 585 for the present widths.
+            return new int[2] { TailColumn(TailWidths.Length) - 1, 1 };
+        }
+
+        /// <summary>
+        /// Start column of the tail slot at the given position in TailWidths.
+        /// </summary>
+        private static int TailColumn(int position)
+        {
+            int column = TailFirstColumn;
+            for (int i = 0; i < position; i++)
+            {
+                column += TailWidths[i] + 1;
+            }
+            return column;
         }
 
         /// <summary>
@@ -90,30 +116,22 @@
             base.TextField(307, 0, 25, 1, (string)((object[])rOutputRecord.Data)[24], HorizontalAlign.CENTRED);
             base.TextField(333, 0, 25, 1, (string)((object[])rOutputRecord.Data)[25], HorizontalAlign.CENTRED);
             base.TextField(359, 0, 25, 1, (string)((object[])rOutputRecord.Data)[26], HorizontalAlign.CENTRED);
-            base.TextField(385, 0, 60, 1, (string)((object[])rOutputRecord.Data)[27]);
-            base.TextField(446, 0, 1, 1, (string)((object[])rOutputRecord.Data)[28]);
-            base.TextField(448, 0, 1, 1, (string)((object[])rOutputRecord.Data)[29]);
-            base.TextField(450, 0, 1, 1, (string)((object[])rOutputRecord.Data)[30]);
-            base.TextField(452, 0, 10, 1, (string)((object[])rOutputRecord.Data)[31]);
-            base.TextField(463, 0, 10, 1, (string)((object[])rOutputRecord.Data)[32]);
-            base.TextField(474, 0, 10, 1, (string)((object[])rOutputRecord.Data)[33]);
-            base.TextField(485, 0, 10, 1, (string)((object[])rOutputRecord.Data)[34]);
-            // The seven one-column slots from 496 to 508 step by 2, each followed by its blank
-            // separator. They match Alpha_36 to Alpha_42 in Read.
-            base.TextField(496, 0, 1, 1, (string)((object[])rOutputRecord.Data)[35]);
-            base.TextField(498, 0, 1, 1, (string)((object[])rOutputRecord.Data)[36]);
-            base.TextField(500, 0, 1, 1, (string)((object[])rOutputRecord.Data)[37]);
-            base.TextField(502, 0, 1, 1, (string)((object[])rOutputRecord.Data)[38]);
-            base.TextField(504, 0, 1, 1, (string)((object[])rOutputRecord.Data)[39]);
-            base.TextField(506, 0, 1, 1, (string)((object[])rOutputRecord.Data)[40]);
-            base.TextField(508, 0, 1, 1, (string)((object[])rOutputRecord.Data)[41]);
-            base.TextField(510, 0, 5, 1, (string)((object[])rOutputRecord.Data)[42]);
-            base.TextField(516, 0, 5, 1, (string)((object[])rOutputRecord.Data)[43]);
-            base.TextField(522, 0, 10, 1, (string)((object[])rOutputRecord.Data)[44]);
-            base.TextField(533, 0, 10, 1, (string)((object[])rOutputRecord.Data)[45]);
-            base.TextField(544, 0, 20, 1, (string)((object[])rOutputRecord.Data)[46]);
-            // Index 47 is the last element used, which is why Data needs at least 48 entries.
-            base.TextField(565, 0, 20, 1, (string)((object[])rOutputRecord.Data)[47]);
+            // The remaining elements take their columns and widths from TailWidths. Index 47 is
+            // the last element used, which is why Data needs at least 48 entries.
+            for (int i = 0; i < TailWidths.Length; i++)
+            {
+                base.TextField(TailColumn(i), 0, TailWidths[i], 1, (string)((object[])rOutputRecord.Data)[TailFirstSlot + i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of one tail slot. The slot is given by its element index in Data, so it
+        /// is the same number that Generate uses.
+        /// </summary>
+        private string ReadTail(int slot)
+        {
+            int position = slot - TailFirstSlot;
+            return base.TextRead(TailColumn(position), 0, TailWidths[position], 1);
         }
 
         /// <summary>
@@ -162,34 +180,31 @@
             	parent.tableFenrarixDEL.Numeric_25.Obroty_String = base.TextRead(307, 0, 25, 1);
             	parent.tableFenrarixDEL.Numeric_26.Obroty_String = base.TextRead(333, 0, 25, 1);
             	parent.tableFenrarixDEL.Numeric_27.Obroty_String = base.TextRead(359, 0, 25, 1);
-            	parent.tableFenrarixDEL.Opis = Language.ValStr(base.TextRead(385, 0, 60, 1), parent.tableFenrarixDEL.FormatOpis);
-            	parent.tableFenrarixDEL.Log1.Tak_Nie_P_String = base.TextRead(446, 0, 1, 1);
-            	parent.tableFenrarixDEL.Log2.Tak_Nie_P_String = base.TextRead(448, 0, 1, 1);
-            	parent.tableFenrarixDEL.Log3.Tak_Nie_P_String = base.TextRead(450, 0, 1, 1);
-            	parent.tableFenrarixDEL.Date_32_String = base.TextRead(452, 0, 10, 1);
-            	parent.tableFenrarixDEL.Date_33_String = base.TextRead(463, 0, 10, 1);
+            	parent.tableFenrarixDEL.Opis = Language.ValStr(ReadTail(27), parent.tableFenrarixDEL.FormatOpis);
+            	parent.tableFenrarixDEL.Log1.Tak_Nie_P_String = ReadTail(28);
+            	parent.tableFenrarixDEL.Log2.Tak_Nie_P_String = ReadTail(29);
+            	parent.tableFenrarixDEL.Log3.Tak_Nie_P_String = ReadTail(30);
+            	parent.tableFenrarixDEL.Date_32_String = ReadTail(31);
+            	parent.tableFenrarixDEL.Date_33_String = ReadTail(32);
             	// Operator is converted with the nested object's own FormatOperator, not a
             	// table-level format.
-            	parent.tableFenrarixDEL.Operator.Operator = Language.ValStr(base.TextRead(474, 0, 10, 1), parent.tableFenrarixDEL.Operator.FormatOperator);
-            	parent.tableFenrarixDEL.DzDel_String = base.TextRead(485, 0, 10, 1);
+            	parent.tableFenrarixDEL.Operator.Operator = Language.ValStr(ReadTail(33), parent.tableFenrarixDEL.Operator.FormatOperator);
+            	parent.tableFenrarixDEL.DzDel_String = ReadTail(34);
             	// Alpha_36 to Alpha_48 are each converted with their own FormatAlpha_ member. The
-            	// widths are 1 for 36 to 42, 5 for 43 and 44, 10 for 45 and 46, and 20 for 47 and
-            	// 48.
-            	parent.tableFenrarixDEL.Alpha_36 = Language.ValStr(base.TextRead(496, 0, 1, 1), parent.tableFenrarixDEL.FormatAlpha_36);
-            	parent.tableFenrarixDEL.Alpha_37 = Language.ValStr(base.TextRead(498, 0, 1, 1), parent.tableFenrarixDEL.FormatAlpha_37);
-            	parent.tableFenrarixDEL.Alpha_38 = Language.ValStr(base.TextRead(500, 0, 1, 1), parent.tableFenrarixDEL.FormatAlpha_38);
-            	parent.tableFenrarixDEL.Alpha_39 = Language.ValStr(base.TextRead(502, 0, 1, 1), parent.tableFenrarixDEL.FormatAlpha_39);
-            	parent.tableFenrarixDEL.Alpha_40 = Language.ValStr(base.TextRead(504, 0, 1, 1), parent.tableFenrarixDEL.FormatAlpha_40);
-            	parent.tableFenrarixDEL.Alpha_41 = Language.ValStr(base.TextRead(506, 0, 1, 1), parent.tableFenrarixDEL.FormatAlpha_41);
-            	parent.tableFenrarixDEL.Alpha_42 = Language.ValStr(base.TextRead(508, 0, 1, 1), parent.tableFenrarixDEL.FormatAlpha_42);
-            	parent.tableFenrarixDEL.Alpha_43 = Language.ValStr(base.TextRead(510, 0, 5, 1), parent.tableFenrarixDEL.FormatAlpha_43);
-            	parent.tableFenrarixDEL.Alpha_44 = Language.ValStr(base.TextRead(516, 0, 5, 1), parent.tableFenrarixDEL.FormatAlpha_44);
-            	parent.tableFenrarixDEL.Alpha_45 = Language.ValStr(base.TextRead(522, 0, 10, 1), parent.tableFenrarixDEL.FormatAlpha_45);
-            	parent.tableFenrarixDEL.Alpha_46 = Language.ValStr(base.TextRead(533, 0, 10, 1), parent.tableFenrarixDEL.FormatAlpha_46);
-            	parent.tableFenrarixDEL.Alpha_47 = Language.ValStr(base.TextRead(544, 0, 20, 1), parent.tableFenrarixDEL.FormatAlpha_47);
-            	// This final slot covers columns 565 to 584, the last column inside the 585 width
-            	// that GetSize reports.
-            	parent.tableFenrarixDEL.Alpha_48 = Language.ValStr(base.TextRead(565, 0, 20, 1), parent.tableFenrarixDEL.FormatAlpha_48);
+            	// slot index is one less than the number in the field name.
+            	parent.tableFenrarixDEL.Alpha_36 = Language.ValStr(ReadTail(35), parent.tableFenrarixDEL.FormatAlpha_36);
+            	parent.tableFenrarixDEL.Alpha_37 = Language.ValStr(ReadTail(36), parent.tableFenrarixDEL.FormatAlpha_37);
+            	parent.tableFenrarixDEL.Alpha_38 = Language.ValStr(ReadTail(37), parent.tableFenrarixDEL.FormatAlpha_38);
+            	parent.tableFenrarixDEL.Alpha_39 = Language.ValStr(ReadTail(38), parent.tableFenrarixDEL.FormatAlpha_39);
+            	parent.tableFenrarixDEL.Alpha_40 = Language.ValStr(ReadTail(39), parent.tableFenrarixDEL.FormatAlpha_40);
+            	parent.tableFenrarixDEL.Alpha_41 = Language.ValStr(ReadTail(40), parent.tableFenrarixDEL.FormatAlpha_41);
+            	parent.tableFenrarixDEL.Alpha_42 = Language.ValStr(ReadTail(41), parent.tableFenrarixDEL.FormatAlpha_42);
+            	parent.tableFenrarixDEL.Alpha_43 = Language.ValStr(ReadTail(42), parent.tableFenrarixDEL.FormatAlpha_43);
+            	parent.tableFenrarixDEL.Alpha_44 = Language.ValStr(ReadTail(43), parent.tableFenrarixDEL.FormatAlpha_44);
+            	parent.tableFenrarixDEL.Alpha_45 = Language.ValStr(ReadTail(44), parent.tableFenrarixDEL.FormatAlpha_45);
+            	parent.tableFenrarixDEL.Alpha_46 = Language.ValStr(ReadTail(45), parent.tableFenrarixDEL.FormatAlpha_46);
+            	parent.tableFenrarixDEL.Alpha_47 = Language.ValStr(ReadTail(46), parent.tableFenrarixDEL.FormatAlpha_47);
+            	parent.tableFenrarixDEL.Alpha_48 = Language.ValStr(ReadTail(47), parent.tableFenrarixDEL.FormatAlpha_48);
             
         }
     }
